Our enums can't be bound to a drop-down as they stand. Several carry alias members that share a value with another member, so listing the members offers the same choice more than once. The machine binding states have no display text at all, so a user would see English identifiers, and the "no outlet" alias of the outlet fee type lacks the text attribute too. We want one selectable entry per distinct value, in declaration order, with its display text, and the same text available for a single value. Existing names and numbers must stay as they are.

I start from what a screen needs when it offers one of these enums as a choice: each distinct value once, in a sensible order, with a text the user can read. The enums do not give that today, for two separate reasons, and fixing only one of them still leaves a bad list.

The first reason is the aliases. In MachineBindingStates, NotBinding equals NoneBinding, Binding equals SelfBinding and ChangeBindingMachineCode equals OtherBinding. FeeParentBranchTypes does the same with NoDeliver, which equals Null, and WarehouseStorage, which equals End. Enum.GetValues returns one entry per member, not per value, so anything filled from it repeats itself.

The second reason is the text. The six members of MachineBindingStates have an EnumMember attribute and a Chinese summary comment, but the comment does not exist at run time. There is no Description to read, so the best a screen can do is print the member name. NoDeliver has the same gap, while WarehouseStorage, further down in the same enum, does carry a Description of 目的网点.

Aliases make the missing text worse than it looks. The usual way to find a Description is to call ToString on the value and look up the field with that name. When two members share a value, the framework does not promise which name comes back. For 5 it may be NoneBinding or NotBinding. So a Description on only one of each pair would work or fail depending on which name the runtime picks. Both members of each pair need the same text.

Taking MachineBindingStates as the example, the present lines give six entries from Enum.GetValues: 5, 5, 10, 10, 15, 15. Shown as names, they read as identifiers such as NoneBinding or Binding, and each appears twice. With the new code, GetItems returns three entries: 5 with 未绑定, 10 with 自绑 and 15 with 被绑. GetText for NotBinding returns 未绑定, exactly as it does for NoneBinding, because the lookup goes by value.

I want the rule for choosing among members with the same value to be fixed and easy to state: the one declared first wins. Reflection does not guarantee the order of GetFields, so I sort the fields by MetadataToken, which follows the declaration order within a type. That one sort settles both questions, which member represents a value and in what order the entries appear. Sorting by number would answer only the second.

The alternative the code suggests is a marker attribute on each alias, so that a list can skip marked members. I decide against it. It would have to be put on every alias and remembered for every future one, and a forgotten marker would quietly bring the duplicate back. The equality is already written in the declaration itself, NotBinding = NoneBinding, so comparing values finds aliases without a second record of the same fact. Deleting the aliases is not an option either, since other code may use those names.

The entry is a small class, EnumSelectItem, with Value and Text properties. A KeyValuePair would also bind, but its Key and Value names read the wrong way round when the key is the enum value and the value is the caption. Properties matter here because Windows Forms data binding reads properties, not public fields. Both are read only, since an entry describes the enum and has no reason to change after it is built.

An empty Description and a missing one have to be treated differently. A parameterless Description attribute yields an empty string, and that can be a deliberate blank row, so I return it as it is. Only when no attribute exists do I fall back to the field name. For NoDeliver I use the parameterless form, because it shares its value with Null and I don't want to invent a visible caption for "nothing". Null probably carries the same blank attribute, and that should be checked so that the pair agrees. The list itself would take the text from Null in any case, provided Null is declared first.

A value that no member matches is a real case. The smallest named state of the binding enum is 5, so an unset field holds 0. GetItems has no entry for it, and GetText falls back to ToString, which gives "0". I considered an empty string, but that would make a stray number look the same as an intentionally blank text. Showing the digits keeps a wrong value noticeable.

The language version here may be old, so I keep to plain constructs: an anonymous delegate for the sort and List.Find for the search. The generic constraint is struct, because an Enum constraint needs a newer compiler. That lets someone pass int by mistake, so GetItems checks IsEnum and throws an ArgumentException naming the type. GetText calls GetItems, so it gets the same check without repeating it.

Performance is not a concern at this size. The search runs through a handful of entries, and GetItems builds a fresh list on each call. The fresh list is also useful in itself: a form that removes a row it does not want to offer cannot affect another form. If GetText ever ends up in a large grid, that can be looked at then, with a measurement in hand.

Compatibility is mostly a matter of what I leave alone. No member is renamed, renumbered or moved, and the EnumMember attributes stay, so serialized names and stored numbers are unaffected. Code that reads settings with ParaType.ConsignmentValueSample, or exposes a FeeParentBranchTypes property as AMFAFeeBranchType, compiles and behaves as before. One difference can be noticed: any existing code that already reads Description from a binding state will now find the Chinese text, where it probably falls back to the name today. That is the wanted outcome.

Tests should pin the binding enum exactly: three entries, values 5, 10 and 15 in that order, with their three texts. They should also check that each alias gives the same text as the member it equals, that GetText of an unnamed 0 returns "0", and that a non-enum type argument throws ArgumentException. For FeeParentBranchTypes, a test should confirm that no value occurs twice and that NoDeliver gives an empty text instead of its name. A last check that two calls return separate lists protects the forms that trim their rows.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace TaldaNia.LeasedLine.Ent
 {
@@ -388,31 +391,37 @@
         /// 未绑定
         /// </summary>
         [EnumMember]
+        [Description("未绑定")]
         NoneBinding = 5,
         /// <summary>
         /// 自绑
         /// </summary>
         [EnumMember]
+        [Description("自绑")]
         SelfBinding = 10,
         /// <summary>
         /// 被绑
         /// </summary>
         [EnumMember]
+        [Description("被绑")]
         OtherBinding = 15,
         /// <summary>
         /// 未绑定
         /// </summary>
         [EnumMember]
+        [Description("未绑定")]
         NotBinding = NoneBinding,
         /// <summary>
         /// 自绑
         /// </summary>
         [EnumMember]
+        [Description("自绑")]
         Binding = SelfBinding,
         /// <summary>
         /// 被绑（不能自行更改绑定）
         /// </summary>
         [EnumMember]
+        [Description("被绑")]
         ChangeBindingMachineCode = OtherBinding,
     }
     #endregion
@@ -492,6 +501,7 @@
         /// 无网点
         /// </summary>
         [EnumMember]
+        [Description]
         NoDeliver = Null,
         /// <summary>
         /// 途经网点
@@ -506,4 +516,113 @@
         [Description("目的网点")]
         WarehouseStorage = End,
     }
+
+    /// <summary>
+    /// 枚举选项（供下拉框绑定）
+    /// </summary>
+    /// <typeparam name="T">枚举类型</typeparam>
+    public class EnumSelectItem<T> where T : struct
+    {
+        private readonly T _value;
+        private readonly string _text;
+
+        /// <summary>
+        /// 创建枚举选项
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <param name="text">显示文字</param>
+        public EnumSelectItem(T value, string text)
+        {
+            _value = value;
+            _text = text;
+        }
+
+        /// <summary>
+        /// 枚举值
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// 显示文字
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
+    /// <summary>
+    /// 枚举选项列表
+    /// </summary>
+    public static class EnumSelectList
+    {
+        /// <summary>
+        /// 取得枚举的全部选项。按声明顺序排列，同值的成员只保留最先声明的一个。
+        /// 每次调用都返回新的列表，调用方可以自行增删。
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>选项列表</returns>
+        public static List<EnumSelectItem<T>> GetItems<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("类型必须是枚举：" + typeof(T).FullName, "T");
+            }
+
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields 不保证顺序，按 MetadataToken 排序即为声明顺序
+            Array.Sort(fields, delegate(FieldInfo x, FieldInfo y)
+            {
+                return x.MetadataToken.CompareTo(y.MetadataToken);
+            });
+
+            List<EnumSelectItem<T>> items = new List<EnumSelectItem<T>>();
+            foreach (FieldInfo field in fields)
+            {
+                T value = (T)field.GetValue(null);
+                if (FindItem(items, value) == null)
+                {
+                    items.Add(new EnumSelectItem<T>(value, GetFieldText(field)));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 取得单个枚举值的显示文字，与选项列表中的文字一致。
+        /// 没有对应成员的值返回其数字。
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文字</returns>
+        public static string GetText<T>(T value) where T : struct
+        {
+            EnumSelectItem<T> item = FindItem(GetItems<T>(), value);
+            return item == null ? value.ToString() : item.Text;
+        }
+
+        private static EnumSelectItem<T> FindItem<T>(List<EnumSelectItem<T>> items, T value) where T : struct
+        {
+            return items.Find(delegate(EnumSelectItem<T> item)
+            {
+                return item.Value.Equals(value);
+            });
+        }
+
+        /// <summary>
+        /// 有 Description 时取其文字（可以为空），没有时取成员名
+        /// </summary>
+        private static string GetFieldText(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return field.Name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
